In the subcontractor comparison report, the comparison's name and description are printed once above each item. When an item runs over several pages, the following pages do not say which comparison they belong to, and nothing tells the reader how far through the items they are. Printed pages get separated, so this matters. Please show the comparison name at the top of every page an item covers, with the item's position at the right, such as "2 / 3". Leave the position blank when there is only one item. The description should still appear only once per item, under the name.

The heading of a comparison lives in Detail1 today. That band holds xrTable1, which has two rows: the bold name from cellSubcontractComparisonName and the description from cellSubcontractComparisonDescription. Detail1_BeforePrint fills both cells from the first element of the report's data source. A detail band prints once for its row and is then finished, so nothing brings the heading back when the content under it flows onto another page.

Detail1 belongs to DetailReport, which probably walks the items of the comparison, and the item content itself is probably printed through itemSubReport in Detail2, under the nested DetailReport1. If that content is long, its second and third pages start with item data and no sign of the comparison. Nothing in the heading says which item of how many is being printed either, so even the first page of an item only names the comparison.

The tool XtraReports offers for this is a group header band with RepeatEveryPage switched on. It prints ahead of the detail of its own report and again on each page where that detail continues. A page header is the other obvious candidate, but this class is a subreport, and page header bands are not printed for a subreport embedded in a host report. A detail band has no repeat option at all, so Detail1 cannot do the job by a property alone.

The next question is where the group header belongs. If I hang it on DetailReport without group fields, it prints once ahead of all the items and its position text is fixed at that moment. On DetailReport1 it starts afresh for each row of the outer report, which is what a per-item position needs. I therefore put the new band comparisonHeader into DetailReport1, beside Detail2, and leave Detail1 in place at zero height, because DetailReport still needs its detail band.

I do not want to repeat the description. Its cell is multiline and can grow, so a long text would take the same space again on every continuation page. I split the heading into two bands: comparisonHeader repeats and carries the name and position, while descriptionHeader does not repeat and carries the description. Group headers with a higher Level print further out, so comparisonHeader gets level 1 and descriptionHeader level 0, which keeps the name above the description.

Another option is to put the description at the top of Detail2, above the item content. That would mean moving whatever stands there now down by the height of the description and relying on growth to push it further. A separate band avoids this, because bands are stacked one after the other and a growing description simply makes its own band taller. Detail2 can then stay exactly as it is.

The split needs a second table, since a table belongs to one band. xrTable1 keeps xrTableRow1 and shrinks from 80 to 40 units, and descriptionTable takes over xrTableRow2 with the same width of 2770 and a height of 40. The two header bands are 40 each, so their designed height adds up to the 80 that Detail1 has now. At a Dpi of 254 a unit is a tenth of a millimetre, so every continuation page gives up about 4 mm to the repeated name.

The position goes into a second cell in the name row, right aligned. The name cell's weight drops from just under 3 to 2.7 and cellItemPosition takes 0.3, so the name keeps about 2493 of the 2770 units and the position gets about 277. That leaves ample room for something like "12 / 40" in Arial 8.75. The visible cost is that a very long comparison name wraps slightly earlier than before, which I accept. I keep the position in regular weight so that the bold name still dominates.

For the numbers I read RowCount and CurrentRowIndex from DetailReport. CurrentRowIndex counts from zero, so I add one. I write the text as two numbers with a slash instead of a phrase, because an English phrase would put a fixed language into a printed report. With fewer than two rows I return an empty text, since "1 / 1" tells the reader nothing.

Take a comparison named "Drywall" with the description "Lots 3 and 4" and three items, the second of which covers three pages. Under the present lines the first of those pages opens with "Drywall" and "Lots 3 and 4", and the other two have no heading. Under the new lines all three open with "Drywall" on the left and "2 / 3" on the right, and only the first also shows "Lots 3 and 4". If the same comparison has a single item, the name still repeats, but the position cell stays empty.

The source of the text does not change. The handler today casts the data source to an array of comparison models, gives up if it is null or empty, and otherwise uses element 0. I move that lookup into GetComparison, because two bands now need it, and each handler returns early when it yields null. In that case the name and description cells keep their designed text, as they do now. The position is set before that check, since it depends only on the rows of DetailReport.

Each handler fills only the cells in its own band. BeforePrint runs when the band is built for the current item, and the repeated copies on later pages come from that same content. That suits this case, because the name and position are the same on every page of one item. It also means that I should not try to put anything page-specific, such as a continuation mark, into this handler, and the task does not ask for one.

One thing still has to be checked: whether the item report repeats headers of its own. If it does, those should appear beneath the comparison name on continuation pages, and the two together should not crowd out the data. The host report also needs a look, because the repetition has to hold when this report is embedded, not just when it is previewed alone. Page counts can rise slightly where an item previously only just fitted, because of the extra 4 mm.

A test should build a comparison with three items, make the second long enough to need several pages, and render it through the host. It should pin down that the name and "2 / 3" stand on each of that item's pages, that the description appears once per item and directly below the name, and that the next item starts with "3 / 3". A second case with one item should show the name with no position. A third with an empty array should render without an exception.

@@ -38,6 +38,14 @@
 
 	private XRPageBreak xrPageBreak1;
 
+	private GroupHeaderBand comparisonHeader;
+
+	private GroupHeaderBand descriptionHeader;
+
+	private XRTable descriptionTable;
+
+	private XRTableCell cellItemPosition;
+
 	public ComparisonSubReport(SubcontractorComparisonSubcontractorDetailsItemGroupedReportModel reportModel)
 		: base((IExpertEstimationReportModel)reportModel)
 	{
@@ -45,15 +53,45 @@
 		InitializeComponent();
 	}
 
-	private void Detail1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+	private void ComparisonHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		cellItemPosition.Text = GetItemPosition();
+		SubcontractorComparisonSubcontractorDetailsItemGroupedReportComparisonModel comparison = GetComparison();
+		if (comparison == null)
+		{
+			return;
+		}
+		cellSubcontractComparisonName.Text = comparison.Name;
+	}
+
+	private void DescriptionHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		SubcontractorComparisonSubcontractorDetailsItemGroupedReportComparisonModel comparison = GetComparison();
+		if (comparison == null)
+		{
+			return;
+		}
+		cellSubcontractComparisonDescription.Text = comparison.Description;
+	}
+
+	private SubcontractorComparisonSubcontractorDetailsItemGroupedReportComparisonModel GetComparison()
 	{
 		SubcontractorComparisonSubcontractorDetailsItemGroupedReportComparisonModel[] array = base.DataSource as SubcontractorComparisonSubcontractorDetailsItemGroupedReportComparisonModel[];
 		if (array == null || array.None())
 		{
-			return;
-		}
-		cellSubcontractComparisonName.Text = array[0].Name;
-		cellSubcontractComparisonDescription.Text = array[0].Description;
+			return null;
+		}
+		return array[0];
+	}
+
+	private string GetItemPosition()
+	{
+		int itemCount = DetailReport.RowCount;
+		if (itemCount < 2)
+		{
+			return string.Empty;
+		}
+		return $"{DetailReport.CurrentRowIndex + 1} / {itemCount}";
 	}
 
 	private void Detail2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -91,8 +129,13 @@
 		Detail2 = new DetailBand();
 		itemSubReport = new XRSubreport();
 		xrPageBreak1 = new XRPageBreak();
+		comparisonHeader = new GroupHeaderBand();
+		descriptionHeader = new GroupHeaderBand();
+		descriptionTable = new XRTable();
+		cellItemPosition = new XRTableCell();
 		((System.ComponentModel.ISupportInitialize)objectDataSource1).BeginInit();
 		((System.ComponentModel.ISupportInitialize)xrTable1).BeginInit();
+		((System.ComponentModel.ISupportInitialize)descriptionTable).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this).BeginInit();
 		Detail.HeightF = 80f;
 		objectDataSource1.DataSource = typeof(SubcontractorComparisonSubcontractorDetailsItemGroupedReportComparisonModel);
@@ -103,18 +146,23 @@
 		DetailReport.Dpi = 254f;
 		DetailReport.Level = 0;
 		DetailReport.Name = "DetailReport";
-		Detail1.Controls.AddRange(new XRControl[1] { xrTable1 });
 		Detail1.Dpi = 254f;
-		Detail1.HeightF = 80f;
+		Detail1.HeightF = 0f;
 		Detail1.HierarchyPrintOptions.Indent = 50.8f;
 		Detail1.Name = "Detail1";
-		Detail1.BeforePrint += Detail1_BeforePrint;
+		comparisonHeader.Controls.AddRange(new XRControl[1] { xrTable1 });
+		comparisonHeader.Dpi = 254f;
+		comparisonHeader.HeightF = 40f;
+		comparisonHeader.Level = 1;
+		comparisonHeader.Name = "comparisonHeader";
+		comparisonHeader.RepeatEveryPage = true;
+		comparisonHeader.BeforePrint += ComparisonHeader_BeforePrint;
 		xrTable1.Dpi = 254f;
 		xrTable1.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
 		xrTable1.Name = "xrTable1";
-		xrTable1.Rows.AddRange(new XRTableRow[2] { xrTableRow1, xrTableRow2 });
-		xrTable1.SizeF = new System.Drawing.SizeF(2770f, 80f);
-		xrTableRow1.Cells.AddRange(new XRTableCell[1] { cellSubcontractComparisonName });
+		xrTable1.Rows.AddRange(new XRTableRow[1] { xrTableRow1 });
+		xrTable1.SizeF = new System.Drawing.SizeF(2770f, 40f);
+		xrTableRow1.Cells.AddRange(new XRTableCell[2] { cellSubcontractComparisonName, cellItemPosition });
 		xrTableRow1.Dpi = 254f;
 		xrTableRow1.Name = "xrTableRow1";
 		xrTableRow1.Weight = 1.0;
@@ -123,7 +171,15 @@
 		cellSubcontractComparisonName.Name = "cellSubcontractComparisonName";
 		cellSubcontractComparisonName.StylePriority.UseFont = false;
 		cellSubcontractComparisonName.Text = "SubcontractComparisonName";
-		cellSubcontractComparisonName.Weight = 2.9999998677938913;
+		cellSubcontractComparisonName.Weight = 2.7;
+		cellItemPosition.Dpi = 254f;
+		cellItemPosition.Font = new DevExpress.Drawing.DXFont("Arial", 8.75f);
+		cellItemPosition.Name = "cellItemPosition";
+		cellItemPosition.StylePriority.UseFont = false;
+		cellItemPosition.StylePriority.UseTextAlignment = false;
+		cellItemPosition.Text = "ItemPosition";
+		cellItemPosition.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+		cellItemPosition.Weight = 0.3;
 		xrTableRow2.Cells.AddRange(new XRTableCell[1] { cellSubcontractComparisonDescription });
 		xrTableRow2.Dpi = 254f;
 		xrTableRow2.Name = "xrTableRow2";
@@ -135,7 +191,18 @@
 		cellSubcontractComparisonDescription.StylePriority.UseFont = false;
 		cellSubcontractComparisonDescription.Text = "SubcontractComparisonDescription";
 		cellSubcontractComparisonDescription.Weight = 2.9999998677938913;
-		DetailReport1.Bands.AddRange(new Band[1] { Detail2 });
+		descriptionHeader.Controls.AddRange(new XRControl[1] { descriptionTable });
+		descriptionHeader.Dpi = 254f;
+		descriptionHeader.HeightF = 40f;
+		descriptionHeader.Level = 0;
+		descriptionHeader.Name = "descriptionHeader";
+		descriptionHeader.BeforePrint += DescriptionHeader_BeforePrint;
+		descriptionTable.Dpi = 254f;
+		descriptionTable.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
+		descriptionTable.Name = "descriptionTable";
+		descriptionTable.Rows.AddRange(new XRTableRow[1] { xrTableRow2 });
+		descriptionTable.SizeF = new System.Drawing.SizeF(2770f, 40f);
+		DetailReport1.Bands.AddRange(new Band[3] { Detail2, comparisonHeader, descriptionHeader });
 		DetailReport1.Dpi = 254f;
 		DetailReport1.Level = 0;
 		DetailReport1.Name = "DetailReport1";
@@ -164,6 +231,7 @@
 		Controls.SetChildIndex(Detail, 0);
 		((System.ComponentModel.ISupportInitialize)objectDataSource1).EndInit();
 		((System.ComponentModel.ISupportInitialize)xrTable1).EndInit();
+		((System.ComponentModel.ISupportInitialize)descriptionTable).EndInit();
 		((System.ComponentModel.ISupportInitialize)this).EndInit();
 	}
 }
